In `AHVSalaryBuilder.Build`, the same facts are written out many times. Six yearly amounts each spell out the same January-to-end-month date range, and the lookup of the AHV institution reference appears in three branches, two of them identical. A later correction to the period or to the default reference can easily miss one copy, and the report would then contain amounts that cover different periods. Please state the period and the default reference once each, so that every amount visibly differs only in its evaluation type. All reported values must stay exactly as they are today.

`Build` reads six amounts with `GetValue`, and each call passes a lambda with two conditions. The first condition compares `x.TypJahresAuswertung` with one enum member. The second calls `x.AccountingDate.InYearMonthRange` with `DataProvider.InputParams.Date.Start.FirstDayOfYear()` and `DataProvider.InputParams.Date.End.LastDayOfMonth()`. Only the enum member differs between the six calls. The date range is identical text every time, although the line breaks and the position of `&&` vary slightly, which makes the calls harder to compare by eye.

The cost of this is not a wrong number today, because all six copies agree. The cost comes with the next change to the period. If someone adjusts the range for `income` and overlooks `alvacIncome`, the element carries two amounts for different periods, and nothing in the code signals it. A reader also has to check six lambdas before trusting that the period really is the same everywhere.

The institution reference has the same weakness on a smaller scale. `institutionIDRef` starts as `string.Empty`, and then one of three assignments overwrites it. Two of those assignments are the same expression, built from `SalaryGroup.First.VersicherungKey.Value`. One sits in the inner `else` and the other in the outer `else` marked as the default. The initial empty string is never used, since every path through the branches assigns a value.

For the amounts I want a private method that takes the evaluation type and returns the sum for the report range. I call it `GetReportRangeValue`. It computes the two range bounds, then calls `GetValue` with the same two conditions as now. Each caller shrinks to one line that names the type, and the numeric codes such as 003 and 026 stay beside it as trailing comments, because they are the quickest way to match an amount to its evaluation type.

I considered keeping the lambdas and only moving the two bounds into local variables in `Build`. That removes the long expressions, but every call still has to combine the type test with the range test, so one call could still lose its range condition. A method with the type as its only parameter leaves no room for that mistake. Moving the method to the base class would also be possible, but other builders may use a different period, so that would have to be checked first. Here a private method is enough.

Not every amount fits the method. When neither late-payment condition holds, `ahvavsOpen` comes from `GetExtValueByTypJahresAuswertung`, which also takes `MitarbeiterSalaries` and `accountingTime`. That is a different calculation for the same type 026, so I leave that branch of the conditional expression alone and replace only the branch that calls `GetValue`. The condition in front of it also stays as it is.

For the reference, I build an `AdresseeReference` from the group's key first and treat it as the default. Only when `isNachzahlungNachAustrittImVorjahr` is true and the insurer in force on the leave date differs does the code replace it with one built from `versicherung.Id` and `versicherung`. After the branches, a single call to `GetInstitutionIDRef` resolves whichever one is set. I do not resolve the default up front and then resolve again in the special case, because `GetInstitutionIDRef` may well register the reference it is given, and a second call could leave an unused institution behind. Today each path makes exactly one such call, and that remains so.

Take an input range from March to June 2023 and a type 003 entry of 5000.00 dated in February 2023, as the only entry in the group. The present lambda for `income` builds the range from January 1 to June 30, 2023, so the entry matches and `income` is 5000.00. With the new method, the bounds are the same two dates and the type argument is `Bruttolohn_AHV_AVS_UV`, so the result is again 5000.00. If the same entry is dated July 2023, it lies outside the range in both versions and the sum is zero.

For the reference, assume a late payment after leaving in the previous year, where the insurer on the leave date has a different `InsuranceNr1`. The present code passes a reference with that insurer's id and record to `GetInstitutionIDRef`, and the new code does the same after replacing the default. If all the compared fields are equal, the present inner `else` uses the group's key. The new code reaches the final call with the default untouched, which holds that same key.

One small difference in evaluation is worth naming. The present lambdas compute the bounds each time the range test runs, while the new method computes them once before `GetValue` starts. The bounds depend only on the input parameters, which probably do not change while one element is built, so the sums are not affected. `GetValue` most likely returns a `decimal`, since `income` goes through `Math.Round` and is compared with zero, so I declare that return type on the new method.

Two comments need attention. The explanation of the period, with its March to June example, now stands above `income` and speaks of each `GetValue` call. It belongs with the range itself, so it moves to the summary of the new method. The comment in the late-payment branch says that the group's key is used exactly as in the default branch. That branch disappears, so the comment should say that the default reference stays in place.

A test should pin down the six types separately: give each a distinct amount inside the range and check that it lands in the right property, because a swapped enum member is the likeliest slip here. It should also place entries in January, in the end month and in the month after it. For the reference, three cases are enough: no late payment, a late payment with a matching insurer, and one with a different insurer. Each case should also verify that `GetInstitutionIDRef` is called once.

@@ -44,8 +44,6 @@
                 return null;
             }
 
-            var institutionIDRef = string.Empty;
-
             // Takes the first insurance record the provider returns for the group's single key;
             // its identifying fields are compared below.
             var insurance = DataProvider.GetVersicherungen(SalaryGroup.First.VersicherungKey.Value.AsHashSet()).First();
@@ -54,12 +52,14 @@
             // amount is computed further down.
             var isNachzahlungNachAustrittImVorjahr = IsNachzahlungNachAustrittImVorJahr();
 
+            // Default reference: the group's own insurance key.
+            var adressee = new AdresseeReference(InstitutionIDProvider.IdRefType.AHV, SalaryGroup.First.VersicherungKey.Value);
             if (isNachzahlungNachAustrittImVorjahr)
             {
                 // Looks up the insurer in force on the leave date; the branch relies on the leave
                 // date being set whenever the flag is true. If any of the five identifying fields
                 // differ, the reference is built from that insurer's own id and record; otherwise
-                // the group's key is used, exactly as in the default branch.
+                // the default reference stays in place.
                 var versicherung = DataProvider.GetAhvInsurance(SalaryGroup.First.EmploymentLeaveDate.Value);
                 if (versicherung.Company != insurance.Company ||
                     versicherung.InsuranceContractAccountingNr != insurance.InsuranceContractAccountingNr ||
@@ -67,18 +67,11 @@
                     versicherung.InsuranceNr1 != insurance.InsuranceNr1 ||
                     versicherung.InsuranceNr2 != insurance.InsuranceNr2)
                 {
-                    institutionIDRef = DataProvider.GetInstitutionIDRef(new AdresseeReference(InstitutionIDProvider.IdRefType.AHV, versicherung.Id, versicherung));
+                    adressee = new AdresseeReference(InstitutionIDProvider.IdRefType.AHV, versicherung.Id, versicherung);
                 }
-                else
-                {
-                    institutionIDRef = DataProvider.GetInstitutionIDRef(new AdresseeReference(InstitutionIDProvider.IdRefType.AHV, SalaryGroup.First.VersicherungKey.Value));
-                }
-            }
-            else
-            {
-                //Default IdRef
-                institutionIDRef = DataProvider.GetInstitutionIDRef(new AdresseeReference(InstitutionIDProvider.IdRefType.AHV, SalaryGroup.First.VersicherungKey.Value));
-            }
+            }
+
+            var institutionIDRef = DataProvider.GetInstitutionIDRef(adressee);
 
             Logger.Debug($"Jahresmeldung for Mitarbeiter {SalaryGroup.First.EmployeeId} and Stelle {SalaryGroup.First.EmploymentId}..");
 
@@ -96,39 +89,18 @@
             var waiveOfPensionDeduct = employmentHistory?.Employment.OASIFreeAmountRenounced == true ? new EmptyType() : null;
 
             var accountingTime = new AccountingTimeBuilder(DataProvider).UseSalary(SalaryGroup).Build();
-            // Each GetValue call sums the group's amounts of one evaluation type dated from
-            // January 1 of the start year to the end of the end month. For example, an input range
-            // of March to June 2023 covers January 1 to June 30, 2023.
-            var income = GetValue(SalaryGroup, //P_LAA_AHV_ALV 
-                        x => x.TypJahresAuswertung == TypJahresAuswertung.Bruttolohn_AHV_AVS_UV //003
-                        && x.AccountingDate.InYearMonthRange(DataProvider.InputParams.Date.Start.FirstDayOfYear(),
-                            DataProvider.InputParams.Date.End.LastDayOfMonth()));
+            var income = GetReportRangeValue(TypJahresAuswertung.Bruttolohn_AHV_AVS_UV); //003
             // When a late payment after leaving applies in this year or the previous one, the open
             // amount is the group's own type 026 entries in the report range. Otherwise it is
             // derived from all of the employee's salaries together with the accounting time.
             var ahvavsOpen = IsNachzahlungNachAustrittImJahr() || isNachzahlungNachAustrittImVorjahr
-                ? GetValue(SalaryGroup, //P_LAA_AHV_ALV
-                    x => x.TypJahresAuswertung == TypJahresAuswertung.Nachzahlung_BVG_AHV && //026
-                         x.AccountingDate.InYearMonthRange(DataProvider.InputParams.Date.Start.FirstDayOfYear(),
-                             DataProvider.InputParams.Date.End.LastDayOfMonth())) :
+                ? GetReportRangeValue(TypJahresAuswertung.Nachzahlung_BVG_AHV) : //026
                 GetExtValueByTypJahresAuswertung(SalaryGroup, MitarbeiterSalaries, //P_LAA_AHV_ALV
                     TypJahresAuswertung.Nachzahlung_BVG_AHV, accountingTime);
-            var ahvavsBaseSalary = GetValue(SalaryGroup, //P_LAA_AHV_ALV
-                x => x.TypJahresAuswertung == TypJahresAuswertung.Bruttolohn_AHV_AVS && //002
-                     x.AccountingDate.InYearMonthRange(DataProvider.InputParams.Date.Start.FirstDayOfYear(),
-                         DataProvider.InputParams.Date.End.LastDayOfMonth()));
-            var alvzacsIncome = GetValue(SalaryGroup, //P_LAA_AHV_ALV
-                x => x.TypJahresAuswertung == TypJahresAuswertung.Bruttolohn_ALVZ && //008
-                     x.AccountingDate.InYearMonthRange(DataProvider.InputParams.Date.Start.FirstDayOfYear(),
-                         DataProvider.InputParams.Date.End.LastDayOfMonth()));
-            var alvacIncome = GetValue(SalaryGroup, //P_LAA_AHV_ALV
-                     x => x.TypJahresAuswertung == TypJahresAuswertung.Bruttolohn_UVG_ALV_KTG && //006
-                          x.AccountingDate.InYearMonthRange(DataProvider.InputParams.Date.Start.FirstDayOfYear(),
-                              DataProvider.InputParams.Date.End.LastDayOfMonth()));
-            var aHValv2OpenP = GetValue(SalaryGroup, //P_LAA_AHV_ALV
-                x => x.TypJahresAuswertung == TypJahresAuswertung.Nachzahlung_AHV_ALV_UV && //028
-                     x.AccountingDate.InYearMonthRange(DataProvider.InputParams.Date.Start.FirstDayOfYear(),
-                         DataProvider.InputParams.Date.End.LastDayOfMonth()));
+            var ahvavsBaseSalary = GetReportRangeValue(TypJahresAuswertung.Bruttolohn_AHV_AVS); //002
+            var alvzacsIncome = GetReportRangeValue(TypJahresAuswertung.Bruttolohn_ALVZ); //008
+            var alvacIncome = GetReportRangeValue(TypJahresAuswertung.Bruttolohn_UVG_ALV_KTG); //006
+            var aHValv2OpenP = GetReportRangeValue(TypJahresAuswertung.Nachzahlung_AHV_ALV_UV); //028
             Payroll.Brirelio.Model.AHVAVSIncomeSplitsType split = null;
             // Rounding first means a residue such as -0.004 counts as zero and does not trigger a
             // split lookup.
@@ -165,6 +137,21 @@
         }
 
         /// <summary>
+        /// Sums the group's amounts of one evaluation type dated from January 1 of the start year
+        /// to the end of the end month. For example, an input range of March to June 2023 covers
+        /// January 1 to June 30, 2023.
+        /// </summary>
+        private decimal GetReportRangeValue(TypJahresAuswertung typJahresAuswertung)
+        {
+            var rangeStart = DataProvider.InputParams.Date.Start.FirstDayOfYear();
+            var rangeEnd = DataProvider.InputParams.Date.End.LastDayOfMonth();
+
+            return GetValue(SalaryGroup, //P_LAA_AHV_ALV
+                x => x.TypJahresAuswertung == typJahresAuswertung &&
+                     x.AccountingDate.InYearMonthRange(rangeStart, rangeEnd));
+        }
+
+        /// <summary>
         /// Builds the split part for a negative income from the split record stored for the
         /// employee and the start year. It returns null after recording a validation error when no
         /// record exists. A record with a manual delivery date becomes a date item; otherwise the
